An alerting variable knows which placeholder tokens a report template uses for it, but it offers no way to put values in their place, so any code producing a report has to do that substitution itself. Doing it one variable at a time is easy to get wrong: audited SQL text may contain something that looks like a token, and a later replacement would then rewrite it. Please let callers fill a template from a set of variables and their values in one go, with inserted values kept verbatim and unknown tokens left untouched. Existing variables and their serialized form must not change.

At present the class stops at naming tokens. An instance carries a Type and a Placeholders list, both data members, and the list holds strings such as "%Tolerance%" that a template is expected to contain. Nothing in the type's own description goes further than recording and serializing those two things. The step that gives the tokens their purpose, swapping them for values, is left to whoever holds the variable, and the rules about what counts as a token have to be known there too.

The obvious home-made version loops over the variables and calls string.Replace for each token. That works until a value contains another variable's token. SQL is full of LIKE patterns wrapped in percent signs, so this is not far-fetched for an audit product. Each pass searches the output of the previous one, and therefore cannot tell template text from a value that has just been inserted.

For that reason I don't want an instance method that applies a single variable to a template. It would read nicely, but callers would chain it and get exactly that problem back. The operation has to see all variables together, so I make it a static method, FillTemplate, taking the template and a sequence of pairs of AlertingVariable and string. A Dictionary keyed by variable already is such a sequence, and so is a plain list of pairs when order matters. I key on the variable rather than on its type because Placeholders is settable and may have been extended; reading the list honours those extra entries, whereas deriving tokens from the type again would ignore them.

Inside, I collect each token with its value and build one regular expression that is an alternation of the escaped tokens. Regex.Replace then walks the template once and never rescans what it has inserted. The replacement goes through a match evaluator rather than a replacement string, so a value containing "$1" is inserted literally instead of being read as a group reference. Searching for any word between percent signs would be shorter, but in "%Foo%Tolerance%" it would consume "%Foo%" first and miss the known token that shares the middle percent sign.

Take a variable whose list holds "%Query%" with the value "LIKE '%Tolerance%'", a second one holding "%Tolerance%" with the value "5", and the template "%Query% / %Tolerance%". Replacing in sequence gives "LIKE '5' / 5", which misquotes the query. With FillTemplate the result is "LIKE '%Tolerance%' / 5". A template reading "%Other% %Tolerance%" with only the second variable supplied becomes "%Other% 5", so a misspelt or unsupplied token remains easy to spot in the report.

The shared token needs a decision. SqlConnectivityMonitorTolerancePeriod and ConnectivityMonitorTolerancePeriod both produce "%Tolerance%", so a caller may supply two values for one token. Throwing would make the two types unusable together, and changing either token would break existing templates. I let the first pair in the sequence win and say so both on the method and beside the case where the clash is already described. Values "5" then "9" therefore yield "5" wherever "%Tolerance%" occurs.

A few smaller edges follow from the list being open to callers. An empty or null entry is skipped, since an empty alternative could match at any position. If no usable token remains, the template comes back as it is, because an empty pattern would also match everywhere and the lookup would then fail. A null value is inserted as empty text. A variable whose whole list has been set to null still fails, and I leave that as a caller's mistake.

The monitors construct their variables with a single type argument, and the constructor and both properties keep their signatures, so those calls are unaffected. A static method is not a data member and adds nothing to the serialized data. Tests should pin down the LIKE example, a value containing "$1", an unknown token surviving, the first value winning for "%Tolerance%", an extra entry in Placeholders being filled, and an empty sequence returning the template unchanged.

@@ -3,11 +3,13 @@
  * constructor records the type and fills the placeholder list through a single switch. Every
  * instance that constructs successfully carries exactly one token, and a type without a case makes
  * construction throw. Both properties are data members, so the type and its token list are
- * serialized together.
+ * serialized together. FillTemplate is the counterpart that replaces the tokens in a template with
+ * values; it adds nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SelsaRen.Audit.Shared.Alerts.Monitors;
 using SelsaRen.Audit.Shared.Event;
 
@@ -35,13 +37,49 @@
 
         /// <summary>
         /// The list is public and settable, so callers and deserialization can replace or extend it
-        /// after construction; the constructor itself adds only one entry.
+        /// after construction; the constructor itself adds only one entry. FillTemplate treats
+        /// every non-empty entry as a token for this variable.
         /// </summary>
         [DataMember]
         public List<string> Placeholders { get; set; }
 
         [DataMember]
         public AlertingVariableType Type { get; set; }
+
+        /// <summary>
+        /// Replaces the tokens of all given variables in a single pass. Inserted values are not
+        /// searched again, because audited SQL text can itself contain something like
+        /// '%Tolerance%' in a LIKE pattern. Tokens of variables that are not given stay in the
+        /// text, a null value is inserted as empty text, and when two variables share a token the
+        /// first one in the sequence supplies the value.
+        /// </summary>
+        public static string FillTemplate(string template, IEnumerable<KeyValuePair<AlertingVariable, string>> values)
+        {
+            var valuesByToken = new Dictionary<string, string>();
+            var patterns = new List<string>();
+            foreach (var pair in values)
+            {
+                foreach (var token in pair.Key.Placeholders)
+                {
+                    if (string.IsNullOrEmpty(token) || valuesByToken.ContainsKey(token))
+                    {
+                        continue;
+                    }
+
+                    valuesByToken.Add(token, pair.Value ?? string.Empty);
+                    patterns.Add(Regex.Escape(token));
+                }
+            }
+
+            // An empty pattern would match at every position, so there is nothing to search for.
+            if (patterns.Count == 0)
+            {
+                return template;
+            }
+
+            // The evaluator inserts values literally; a replacement string would interpret "$1".
+            return Regex.Replace(template, string.Join("|", patterns), match => valuesByToken[match.Value]);
+        }
 
 
         /// <summary>
@@ -119,7 +157,8 @@
                     break;
                 // SqlConnectivityMonitorTolerancePeriod here and
                 // ConnectivityMonitorTolerancePeriod below both produce "%Tolerance%", so the
-                // token alone does not tell which of the two types it came from.
+                // token alone does not tell which of the two types it came from. FillTemplate uses
+                // the value of whichever it is given first.
                 case AlertingVariableType.SqlConnectivityMonitorTolerancePeriod:
                     Placeholders.Add("%Tolerance%");
                     break;
